When the day particles restart, every system begins from empty, so slow ambient effects leave the scene bare until they build up. Let designers choose, per group, how many seconds of build-up looping effects already have at each restart. One-shot effects and existing scenes should behave as now.

RestartParticles stops and clears each active system and then calls Play(false), so playback always starts at time zero with no live particles. That is clean, but for drifting dust or pollen it means a visible gap: the effect needs about one particle lifetime to reach its usual density. The only serialized choice next to this is includeInactiveChildren, which decides which systems are handled and not how they start.

The engine's own prewarm flag is the obvious alternative, but it has to be set on every system separately and always fills a whole loop. A number of seconds on the group fits better, because the group already owns the restart. I keep the Stop call, then call Simulate with children excluded and restart on, and finally Play(false). Simulate leaves a system paused, so it has to come before Play. Leaving children out matters for the same reason as in Play(false): they are in the array themselves and would otherwise be advanced more than once.

Take a looping system that emits 10 particles per second with a lifetime of 5 seconds. Today it has 0 particles when Play is called. With warmStartSeconds at 3 it has about 30, and at 5 about 50, its steady level. With the default of 0 the helper returns at once and the sequence is Stop then Play, exactly as now. A non-looping burst of 1 second would be finished before anyone saw it if it were advanced by 5, so systems whose main.loop is false skip the step and still play from the start.

The cost grows with the seconds chosen, so the inspector range ends at 30. The value applies to every restart, and this method is probably reached from several events besides dawn, so the tooltip says so plainly. A play mode test should pin three cases: zero gives particleCount 0 right after a restart, a positive value gives a looping system live particles while isPlaying is true, and a non-looping system still begins at time 0.

@@ -25,6 +25,12 @@
         [SerializeField, Tooltip("包含未激活子物体中的粒子系统。白天开始后这些粒子也会被启动。")]
         private bool includeInactiveChildren = true;
 
+        /// <summary>
+        /// Zero keeps the plain restart from empty. Non-looping systems ignore this value.
+        /// </summary>
+        [SerializeField, Range(0f, 30f), Tooltip("每次重新播放时，循环粒子预先模拟的秒数。0 表示从空白开始；非循环粒子不受影响。")]
+        private float warmStartSeconds = 0f;
+
         private ParticleSystem[] particleSystems;
         /// <summary>
         /// Null until the first apply, so even a non-forced call applies the first time.
@@ -127,11 +133,21 @@
                 // forced apply that finds them active.
                 if (particleSystem == null || !particleSystem.gameObject.activeInHierarchy) continue;
 
-                // Clearing before Play makes each restart begin from empty. Play(false) leaves
-                // children alone, because they are already in the array.
+                // Clearing first drops leftovers, so only the warm start can add particles before
+                // Play. Play(false) leaves children alone, because they are already in the array.
                 particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                WarmStart(particleSystem);
                 particleSystem.Play(false);
             }
+        }
+
+        private void WarmStart(ParticleSystem particleSystem)
+        {
+            // A one-shot effect could be over before it is seen, so it keeps its normal start.
+            if (warmStartSeconds <= 0f || !particleSystem.main.loop) return;
+
+            // Simulate leaves the system paused, so the caller has to call Play afterwards.
+            particleSystem.Simulate(warmStartSeconds, false, true);
         }
 
         private void StopAndClearParticles()
